The level-up tests only cover the coin that reaches the XP requirement. Nothing checks the other side of that boundary, so a game that levelled up one XP too early could go unnoticed. Please cover a coin that still leaves the player one XP short, both in a running game and in one started from saved XP. The level must stay where it was and no level-up popup may show. In the running game, the requirement must also stay the same, the XP must be counted and the coin wall must stay down. All existing checks should remain.

The present helper can only put the game in one position. It adds NextLevelXPRequirement minus CurrentXP minus 1, so whatever test calls it starts exactly one XP below the next level, and the next coin is the one that levels up. That suits the existing case, but there is no way to ask for a start from which a coin should not be enough. The saved-game theory leans the same way: its assertion expects the shown level to go from new_level - 1 to new_level, and then it looks for the bonus coin and the popup.

The gap is therefore at the boundary itself. Suppose the comparison in the progression code were off by one and levelled up when one XP was still missing. The theory's first reading of the level might catch that for a start, since the start is itself one short, but a level up triggered by a coin is a separate moment. No assertion in these places describes a coin that is collected and correctly does nothing beyond adding its XP.

I let the helper take the amount that should still be missing. With a requirement of 60 and a CurrentXP of 10, it adds 49 today and leaves 59. Passing 1 gives the same 49, so the existing test keeps its setup. Passing 2 adds 48 and leaves 58, from which one coin worth one XP ends at 59. A second helper with its own hard-coded number would repeat the same sum, and since the helper is private, its name can change along with its single caller without concerning anyone outside the class.

The new in-process case follows the setup of the existing one: it makes the coin wall the next bonus, sets the XP to two short, drops a coin and notes the level, the requirement and the wall's height. Choosing the wall on purpose matters, because a bonus handed out too early then has a visible effect that can be measured. After the coin enters the player's pan, the shown level and the requirement must equal what they were before.

Those two checks alone would also pass if the coin were simply ignored. So I also assert that CurrentXP is the requirement minus one, which pins that the coin was counted and that it gave exactly one XP. In the example above that means 59 out of 60. Then the test waits one second and compares the wall's height with the starting height, at the same two-decimal precision the neighbouring wall check uses. Reading it immediately would prove little, as a wall that had just begun to rise could still be near its lower position.

For the saved game I extend the existing theory and do not write a parallel one with its own table of totals. Each row already gives a total from which one coin reaches new_level, so one less is the matching negative case and can be derived. With total_xp 159 and new_level 2, the existing assertion expects levels 1 and 2. The added run starts from 158 and expects 1 and 1, because the coin brings it to 159, a total the first run already requires to show level 1. A separate table could drift from the first if the XP curve ever changes.

The second run reuses the data directory, but the first run may have saved its own progress there on quitting. I write playerprefs.json again with the lower total before starting, which replaces that file whole. If the program keeps progress in some other file as well, that would have to be checked, though the theory already relies on TotalXp in this file deciding the level. The second run needs no long wait and no bonus coin, so it stops after showing the level again.

Finally, the second output must not contain the popup line that the first must contain, and it gets the same check against exceptions. Using the identical popup text on both sides makes the pair meaningful: the positive case shows that the text is what a level up prints, and the negative case shows that it is absent without one. No existing assertion is touched.

@@ -13,10 +13,10 @@
 		return GameSession.Shown(screen, "UI Root/Main/Level");
 	}
 
-	// Gives XP up to one short of the next level, as coins collected before would have.
-	private static void xp_to_one_short()
+	// Gives XP until only the given amount is missing to the next level, as coins collected before would have.
+	private static void xp_to_short_of_level(int missing_xp)
 	{
-		Object.FindObjectOfType<Progression>().add_xp(Progression.NextLevelXPRequirement - Progression.CurrentXP - 1, true);
+		Object.FindObjectOfType<Progression>().add_xp(Progression.NextLevelXPRequirement - Progression.CurrentXP - missing_xp, true);
 	}
 
 	[Fact]
@@ -26,7 +26,7 @@
 		{
 			// The next bonus is the first of the table, the coin wall
 			Object.FindObjectOfType<LevelBonusManager>().update_level_bonus(0, true);
-			xp_to_one_short();
+			xp_to_short_of_level(1);
 			game.Run("tap 320 700");
 			int level_before = level(game.Run("show"));
 			int requirement_before = Progression.NextLevelXPRequirement;
@@ -43,6 +43,32 @@
 			game.Run("wait 25");
 			Assert.Equal(0.25f, wall.position.y, 2);
 			game.Run("wait 6");
+			Assert.Equal(wall_down, wall.position.y, 2);
+		}
+	}
+
+	// A gold coin gives one XP, so from two short it is counted but does not reach the requirement.
+	[Fact]
+	public void TheCoinThatStaysOneShortOfTheRequirementOnlyAddsItsXP()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// With the coin wall as the next bonus, a bonus given too early would raise it
+			Object.FindObjectOfType<LevelBonusManager>().update_level_bonus(0, true);
+			xp_to_short_of_level(2);
+			game.Run("tap 320 700");
+			int level_before = level(game.Run("show"));
+			int requirement_before = Progression.NextLevelXPRequirement;
+			Transform wall = GameObject.Find("Machine/CoinWall").transform;
+			float wall_down = wall.position.y;
+
+			string after = game.Run("enter GoldCoin(Clone) Machine/Pan_Player", "show");
+			Assert.Equal(level_before, level(after));
+			Assert.Equal(requirement_before, Progression.NextLevelXPRequirement);
+			Assert.Equal(requirement_before - 1, Progression.CurrentXP);
+			Assert.DoesNotContain("LevelUpPopup: LevelUpPopup", after);
+
+			game.Run("wait 1");
 			Assert.Equal(wall_down, wall.position.y, 2);
 		}
 	}
@@ -68,5 +94,12 @@
 		Assert.Contains(bonus_coin, output);
 		Assert.Contains("LevelUpPopup: LevelUpPopup", output);
 		Assert.DoesNotContain("exception", output, StringComparison.OrdinalIgnoreCase);
+
+		// With one XP less saved, the same coin stays one short: the level is kept and no popup shows
+		File.WriteAllText(Path.Combine(data_dir, "playerprefs.json"), "{\"TotalXp\": " + (total_xp - 1) + "}");
+		string short_output = GameSession.RunProgram(data_dir, "show", "tap 320 700", "enter GoldCoin(Clone) Machine/Pan_Player", "wait 0.1", "show", "quit");
+		Assert.Equal(new[] { new_level - 1, new_level - 1 }, Regex.Matches(short_output, @"UI Root/Main/Level: (\d+)").Select(m => int.Parse(m.Groups[1].Value)));
+		Assert.DoesNotContain("LevelUpPopup: LevelUpPopup", short_output);
+		Assert.DoesNotContain("exception", short_output, StringComparison.OrdinalIgnoreCase);
 	}
 }
